The tests for the kit window only cover part of how it follows the game after login. They check that a row disappears when an item is taken off, but not that the total follows, that a re-worn item comes back, or that an item put on after login shows up. The Mana Stone case only shows one worn name being requested. Unload is not shown to stop the list from gaining rows. Add cases for all of these, so a regression in the timer-driven refresh or in the chat parsing fails a test.

The kit window seems to be rebuilt from the world objects on a timer. KitWindowListsTheEquippedItemsSoonestFirst proves only half of that. It sets the gauntlets' EquippedSlots to 0, pumps once, and checks that Names drops to Robe and Ring. It never checks the total label after that tick. It also never checks the opposite direction, where an item gains slots and should get a row. A refresh that only ever removes rows, or one that rebuilds the rows but leaves the total label stale, would pass every test here today.

I start by extending that test instead of writing a new one, because its fixture already has the worked numbers. At login the total is 1000: Robe needs 1200 − 300 = 900, Gauntlets need 1000 − 900 = 100, and the unidentified Ring stays out. After the gauntlets come off, only Robe counts, so the label should read "Total mana required to fill kit: 900". Then I set the gauntlets' slots back to 1, which is the value they were created with, and pump again. The list should go back to Robe, Gauntlets, Ring and the total back to 1000. The order follows the same rule the test already pins: Robe's 0h50m is sooner than the gauntlets' 4h59m, and the Ring sorts last. A single pump takes no real time, so neither remaining time can change enough to swap them.

For a new item appearing, a separate small test is clearer than growing the first one further. It creates Robe worn and Wand with 0 slots. After login, Names is only Robe. Then it sets the wand's slots to 1 and pumps. The wand should now have a row whose fourth column is "100 / 100". I deliberately use Assert.Contains for the wand's name rather than a full order. The wand is full, and the file pins no remaining time for it, so I do not want to guess where it sorts. The total should stay at 900, because a full wand needs 0. That pins down that a newly worn, fully charged item adds a row but nothing to the sum.

The Mana Stone test today feeds "Gauntlets, Wand" and expects exactly the gauntlets' id. That shows a worn item is requested and an unworn one is not. It does not show that more than one worn item in the same line is requested. A parser that stopped after the first match would still pass it. I add a test with both Gauntlets and Robe worn and the line ManaStoneLine + "Gauntlets, Robe". It expects two requests, one for each id. I check the count and use Contains for each id instead of asserting an exact sequence, so the test does not depend on the order of the requests. The behaviour I care about is that both items are asked for, exactly once each.

In the same test, after clearing Requests, I send a Mana Stone line naming "Shield", which matches no object. It should request nothing. The existing test already shows that login with only identified items makes no requests, because its first assertion after Login is Assert.Empty. So the counts in the new test start from zero without an extra Clear before the first message.

The Unload test claims that no event changes the rows afterwards. Its only row-level check is that the gauntlets keep their row after losing their slots, which is the removal direction again. A timer that kept running after Unload and only added rows would slip through. I add a Wand with 0 slots before login. After Unload I give it one slot, next to the existing change to the gauntlets. The final assertion already expects exactly Robe and Gauntlets, so a wand row appearing would now fail it. I also update the comment above Unload to say the wand gets no row, so it stays true. Requests must still be empty, and a 0-slot wand at login triggers no request, so that assertion holds as before.

Other approaches are close by, but I avoid them. I could assert the exact remaining time of a re-equipped item. The times in this file do not follow plainly from the arguments, though: Robe's 300 at −0.125 shows 0h50m, and the Ring's 50 at −0.25 shows 0h04m. So I only assert values that follow from the visible arithmetic, which are the current/maximum text and the total. I could also have an unidentified item equipped after login trigger a request on the tick. Nothing in the file shows that the tick requests ids, so I leave that alone rather than invent behaviour.

Two example inputs show what the new checks catch. First, the gauntlets are put back on after removal. With a refresh that only prunes rows, Names stays Robe, Ring and the label stays at 900. The new assertion expects Robe, Gauntlets, Ring and 1000, so it fails. Second, the Mana Stone line "Gauntlets, Robe". A parser that stops at the first match yields one request, for the gauntlets, and the count check of 2 catches it. The correct behaviour yields one request for each id.

Nothing outside the test file changes. No existing assertion is loosened, and every helper I use is already called the same way elsewhere in the file: Item, Login, Pump, Names, Row, Label, Requests and RaiseChatBoxMessage. The new tests carry on the file's habit of a short comment explaining the expected values before each group of assertions.

@@ -68,6 +68,13 @@
             gauntlets.Longs[LongValueKey.EquippedSlots] = 0;
             Game.Pump();
             Assert.Equal(new[] { "Robe", "Ring" }, this.game.Names);
+            Assert.Equal("Total mana required to fill kit: 900", this.game.Label("lblTotal"));
+
+            // Putting the gauntlets back on brings back their row and their 100 on the next tick.
+            gauntlets.Longs[LongValueKey.EquippedSlots] = 1;
+            Game.Pump();
+            Assert.Equal(new[] { "Robe", "Gauntlets", "Ring" }, this.game.Names);
+            Assert.Equal("Total mana required to fill kit: 1000", this.game.Label("lblTotal"));
         }
 
         [Fact]
@@ -95,6 +102,23 @@
         }
 
         [Fact]
+        public void ItemWornAfterLoginJoinsTheListOnTheNextTick()
+        {
+            this.game.Item("Robe", 2, 300, 1200, -0.125);
+            WorldObject wand = this.game.Item("Wand", 0, 100, 100, -0.5);
+            this.game.Login();
+            Assert.Equal(new[] { "Robe" }, this.game.Names);
+
+            // The wand gains a slot with no event raised. After one tick it has a row, and since
+            // it is full it adds nothing to Robe's 900.
+            wand.Longs[LongValueKey.EquippedSlots] = 1;
+            Game.Pump();
+            Assert.Contains("Wand", this.game.Names);
+            Assert.Equal("100 / 100", this.game.Row("Wand").ElementAt(3));
+            Assert.Equal("Total mana required to fill kit: 900", this.game.Label("lblTotal"));
+        }
+
+        [Fact]
         public void ManaStoneLineRequestsIdOfTheEquippedItemsItNames()
         {
             WorldObject gauntlets = this.game.Item("Gauntlets", 1, 900, 1000, -0.0625);
@@ -111,16 +135,37 @@
         }
 
         [Fact]
+        public void ManaStoneLineRequestsEveryWornItemItNames()
+        {
+            WorldObject gauntlets = this.game.Item("Gauntlets", 1, 900, 1000, -0.0625);
+            WorldObject robe = this.game.Item("Robe", 2, 300, 1200, -0.125);
+            this.game.Login();
+
+            // Both worn items in one line are requested, each once.
+            this.game.Core.RaiseChatBoxMessage(ManaStoneLine + "Gauntlets, Robe");
+            Assert.Equal(2, this.Requests.Count);
+            Assert.Contains(gauntlets.Id, this.Requests);
+            Assert.Contains(robe.Id, this.Requests);
+
+            // A name that matches no object requests nothing.
+            this.Requests.Clear();
+            this.game.Core.RaiseChatBoxMessage(ManaStoneLine + "Shield");
+            Assert.Empty(this.Requests);
+        }
+
+        [Fact]
         public void AfterUnloadNoEventChangesTheWindow()
         {
             WorldObject gauntlets = this.game.Item("Gauntlets", 1, 900, 1000, -0.0625);
             WorldObject robe = this.game.Item("Robe", 2, 300, 1200, -0.125);
+            WorldObject wand = this.game.Item("Wand", 0, 100, 100, -0.5);
             this.game.Login();
             // After Unload, no login, chat or storage event may change the rows or send a request,
-            // so the gauntlets keep their row.
+            // so the gauntlets keep their row and the newly worn wand gets none.
             this.game.Core.Unload(this.game.Plugin);
 
             gauntlets.Longs[LongValueKey.EquippedSlots] = 0;
+            wand.Longs[LongValueKey.EquippedSlots] = 1;
             this.game.Core.CharacterFilter.RaiseLoginComplete();
             this.game.Core.RaiseChatBoxMessage(ManaStoneLine + "Robe");
             this.game.Core.WorldFilter.RaiseChangeObject(robe, WorldChangeType.StorageChange);
